`GaussIrfFit.Guess` knows nothing of the box that `Fit` and `Run` accept. Whoever confines a width, a weight or a position gets a starting shape found without those limits, and `Fit` then refuses it because the guess is outside the box. `Guess` should optionally take the same `bounds` as the fit and return a shape whose every piece lies inside its own bounds, searching only where the box allows. A box that the fit would refuse for its size or its negative floors should be refused here likewise. Calls without bounds must behave as today.

The fit and the guess disagree about limits. `Check` throws "the guess is outside the box" when `box.Contains(guess.Parameters)` is false, and the documentation of the `guess` parameter points to `Guess` as the cold source of a start. Yet `Guess` takes counts, a number of pieces, options and a token, and nothing else. A caller who passes a box of their own to the fit therefore has no supported way to get a start that the fit is certain to accept.

The cause runs through the whole search. The first descent of `Guess` passes no box to `Run`, every later pass builds its box from `DefaultBounds(n)`, and the refit passes no box again, with a comment that says so. Each stage is free to leave whatever region the caller has in mind, and only the holds on pieces already placed narrow anything.

An example for one piece makes this concrete. Say the Gaussian seed has Mu 42 and Sigma 10. The starting width is 0.7 times 10, so 7, and the present start is position 35, σ 7 and τ 7. If the caller wants the position at 40 or later and σ at most 2, that start already breaks both limits, and nothing in the descent pulls it back. Should it end at σ 3.1, handing the result to the fit with that box throws.

Clamping the finished guess into the box would be the small remedy, and I decide against it. Background, amplitude and all the other parameters of the returned shape are found together, so moving one of them afterwards leaves the rest tuned to a value that is no longer there. With several pieces it is worse, because each new piece is placed on what the earlier ones leave. If the earlier ones sit where the box forbids, the residual is the wrong one to search. The limits have to hold in every descent.

So `Guess` gets an optional `bounds`, with null meaning `DefaultBounds` as it does for the fit. I put it last, after the token, which is not the usual order. The one-shot fitter already calls `GaussIrfFit.Guess(counts, Pieces, null, ct)` by position, and that must keep compiling. An overload with the box in third place would make a bare null there ambiguous, and it would also make the plain `<see cref="Guess"/>` references ambiguous. One method with a trailing optional parameter avoids both, and a caller writes `bounds: box`.

The passes work with fewer pieces than the caller asks for, so the box cannot be handed on as it is. `GaussIrf.MuAt` and its siblings take the number of pieces as well as the index, so a parameter's place probably depends on that number, and cutting off the front of the arrays would mix up parameters. `Leading` translates position, σ, τ and weight one by one from the layout of the full shape to that of the first n pieces, leaving out the weight of piece 0, which has none. With n equal to the requested number it yields the same limits as the original box.

The starting values have to be moved inside too, because `Run` refuses an outside start before it descends. `Inside` clamps one value to the limits at one index. In the example above the first start becomes position 40, σ 2 and τ 7 if τ has no tighter limit. The same happens to the four values of each candidate: with a lower position limit of 60, a candidate that arrives at 59.4 starts at 60, and one at 61.5 stays where it is.

Clamping alone would waste much of the search in a common case. If the second piece is confined to a late reflection, the highest bumps in the residual may well sit around the body, and all of them would pile up on the lower edge. A Gaussian with an exponential tail does not peak before its position, so a maximum whose channel ends at or before the earliest allowed position is passed over. With the limit at 60, channels 24 and 59 are skipped, since 25 and 60 are not beyond it, while channel 60 remains.

I do not apply the mirrored rule at the upper limit. A wide piece, or one with a long tail, peaks some way after its position, and how far depends on widths that are not settled when the maxima are collected. A bump past the upper limit may therefore still belong to an allowed piece. Such a candidate starts at the edge and the descent decides.

The holds need no new logic. The values being held come from a descent inside the box of the previous pass, so they lie inside the same limits translated for one piece more; that relies on the descent respecting its bounds, which the present refit relies on as well. `box` starts from the translated limits and is then narrowed, while the refit uses those limits without the holds, so all pieces can move again but only where the caller lets them.

A bad box should fail at once rather than after some descents. A wrong count would otherwise surface as an index error in the translation, and a negative floor for a third piece only in the third pass. I split the count test and the floor test out of `Check` into two helpers and call both at the top of `Guess`. They stay two because `Check` tests `Contains` between them; merging them would change which exception comes first when a call has more than one fault. Messages and parameter names stay as they are.

Without bounds nothing should move. The default box leaves positions open on both sides and the rest at zero and above, so `Math.Clamp` returns the positions, and the non-negative widths and weights, unchanged. The earliest position is negative infinity, so no maximum is skipped. The translated default box has the same limits as `DefaultBounds(n)`, and passing it explicitly to `Run` is equivalent to passing none.

Two limits remain. `Guess` can still return fewer pieces than asked when every refit fails, and then the caller's full box no longer counts right for the fit; the documentation says that each piece keeps to its own bounds even then. And a very tight box can fold several candidates into the same start, which costs repeated descents and may fill the refits with equals. That is slower, not wrong, and removing duplicates could alter the search for callers without a box, so I leave it.

A test should draw a histogram with a known shape, cap σ below the drawn value, and assert that the box contains the guess and that the fit accepts it. A two-piece case with the second position confined to a late range should check that the second piece lands there, which also pins the translation between layouts. Others should cover a box of the wrong count, a negative floor on the last piece, and equality of the parameters from a call without bounds and one given `DefaultBounds` explicitly.

@@ -98,7 +98,10 @@
     /// <summary>
     /// Fits <paramref name="counts"/> as a <see cref="GaussIrf"/> on top of a flat offset.
     /// </summary>
-    /// <param name="guess">The starting point, <see cref="Guess"/> supplies one cold.</param>
+    /// <param name="guess">
+    /// The starting point, <see cref="Guess"/> supplies one cold. It must lie inside the box, so
+    /// <see cref="Guess"/> should be given the same <paramref name="bounds"/>.
+    /// </param>
     /// <param name="bounds">
     /// The box around the parameters of the shape, or <see langword="null"/> for
     /// <see cref="DefaultBounds"/>.
@@ -232,25 +235,46 @@
     /// further piece is seeded at a candidate that pokes out of what that and the pieces
     /// already placed leave, then refined with the others held.
     /// </summary>
+    /// <param name="bounds">
+    /// The box to stay in, laid out for <paramref name="pieces"/> pieces as for the fit itself,
+    /// or <see langword="null"/> for <see cref="DefaultBounds"/>. Piece j of the shape keeps to
+    /// the bounds of piece j, also when the shape ends with fewer pieces than asked.
+    /// </param>
     /// <exception cref="ArgumentOutOfRangeException"><paramref name="pieces"/> is not positive.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="counts"/> cannot support the fit, or <paramref name="bounds"/> does not
+    /// match the number of parameters or lets σ, τ or a weight go below zero.
+    /// </exception>
     public static GaussIrf Guess(
         ReadOnlySpan<int> counts,
         int pieces,
         LevenbergMarquardtOptions? options = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        Bounds? bounds = null)
     {
         if (pieces < 1)
             throw new ArgumentOutOfRangeException(nameof(pieces), pieces, "must be > 0");
+
+        // A box that cannot carry the fit is refused before any descent is spent on it.
+        var whole = bounds ?? DefaultBounds(pieces);
+        CheckCount(whole, pieces);
+        CheckFloors(whole, pieces);
 
         var seed = GaussianFit.Guess(counts);
         // The start uses 0.7 of the Gaussian width, at least half a channel; the position is moved
         // back by one sigma because the exponential tail pulls the mass later.
         double sigma = Math.Max(0.5, 0.7 * seed.Sigma);
 
-        // A single piece, started from the Gaussian estimate, supplies the body.
+        // A single piece, started from the Gaussian estimate as far as the box allows it,
+        // supplies the body.
         var fit = new GaussIrfFit();
+        var body = Leading(whole, pieces, 1);
         var first = fit.Run(counts, new GaussIrf(
-            [seed.Mu - sigma, sigma, sigma]), options: options, ct: ct);
+            [
+                Inside(body, GaussIrf.MuAt(1, 0), seed.Mu - sigma),
+                Inside(body, GaussIrf.SigmaAt(1, 0), sigma),
+                Inside(body, GaussIrf.TauAt(1, 0), sigma),
+            ]), body, options, ct);
 
         int channels = counts.Length;
         var model = new double[channels];
@@ -278,12 +302,22 @@
                 residual[j] = sum / 3;
             }
 
-            // Every positive interior maximum of the residual, highest first.
+            // The limits of the pieces up to the new one, and the earliest position they leave
+            // to the new one.
+            var open = Leading(whole, pieces, n);
+            double earliest = open.Lower[GaussIrf.MuAt(n, n - 1)];
+
+            // Every positive interior maximum of the residual that the new piece may explain,
+            // highest first.
             peaks.Clear();
             // Only interior channels qualify; the >= on the left and > on the right count a
             // flat-topped peak once, at its right end.
             for (int x = 1; x < channels - 1; ++x)
             {
+                // A piece does not peak before its position, so a channel that ends by the
+                // earliest one is passed over.
+                if (x + 1 <= earliest)
+                    continue;
                 if (residual[x] > 0 && residual[x] >= residual[x - 1] && residual[x] > residual[x + 1])
                     peaks.Add((x, residual[x]));
             }
@@ -323,7 +357,7 @@
                 candidates.Add((lightcurve.Mu(j), 3 * lightcurve.Sigma(j), 3 * lightcurve.Tau(j), 0.3 * lightcurve.Weight(j)));
 
             var parameters = new double[GaussIrf.ParameterCount(n)];
-            var box = DefaultBounds(n);
+            var box = open;
             // Pieces already placed are held at their fitted values, so the candidate fits move
             // only the new piece plus background and amplitude.
             for (int j = 0; j < n - 1; ++j)
@@ -347,11 +381,15 @@
             foreach ((double mu, double s, double t, double w) in candidates)
             {
                 // The same array is reused for every candidate; only the new piece's four values
-                // change, and every one is set here.
-                parameters[GaussIrf.MuAt(n, n - 1)] = mu;
-                parameters[GaussIrf.SigmaAt(n, n - 1)] = s;
-                parameters[GaussIrf.TauAt(n, n - 1)] = t;
-                parameters[GaussIrf.WeightAt(n, n - 1)] = w;
+                // change, and every one is set here, moved to the nearest value the box allows.
+                int muAt = GaussIrf.MuAt(n, n - 1);
+                int sigmaAt = GaussIrf.SigmaAt(n, n - 1);
+                int tauAt = GaussIrf.TauAt(n, n - 1);
+                int weightAt = GaussIrf.WeightAt(n, n - 1);
+                parameters[muAt] = Inside(open, muAt, mu);
+                parameters[sigmaAt] = Inside(open, sigmaAt, s);
+                parameters[tauAt] = Inside(open, tauAt, t);
+                parameters[weightAt] = Inside(open, weightAt, w);
 
                 // Fits that failed are dropped.
                 var result = fit.Run(counts, new GaussIrf(parameters), box, options, ct);
@@ -365,8 +403,9 @@
             GaussIrfFitResult? accepted = null;
             foreach (var result in results.Take(Freed))
             {
-                // The refit uses the default bounds, so every piece is free again.
-                var examined = fit.Run(counts, result.Irf, options: options, ct: ct);
+                // The refit uses the limits without the holds, so every piece is free again
+                // inside them.
+                var examined = fit.Run(counts, result.Irf, open, options, ct);
                 if (examined.Termination != Termination.Failure &&
                     (accepted is not { } best || examined.Outcome.FinalCost < best.Outcome.FinalCost))
                 {
@@ -409,12 +448,33 @@
 
         int pieces = guess.Pieces;
         int shape = GaussIrf.ParameterCount(pieces);
+        CheckCount(box, pieces);
+        if (!box.Contains(guess.Parameters))
+            throw new ArgumentException("the guess is outside the box", nameof(guess));
+
+        CheckFloors(box, pieces);
+
+        // The channels must be at least the parameter count, shape plus background and amplitude;
+        // one piece needs 5.
+        if (counts.Length < shape + 2)
+        {
+            throw new ArgumentException(
+                $"{counts.Length} channels for {shape + 2} parameters", nameof(counts));
+        }
+    }
+
+    /// <summary>Refuses a box that is not laid out for <paramref name="pieces"/> pieces.</summary>
+    private static void CheckCount(Bounds box, int pieces)
+    {
+        int shape = GaussIrf.ParameterCount(pieces);
         if (box.Count != shape)
             throw new ArgumentException(
                 $"{box.Count} bounds for {shape} parameters of {pieces} pieces", nameof(box));
-        if (!box.Contains(guess.Parameters))
-            throw new ArgumentException("the guess is outside the box", nameof(guess));
-
+    }
+
+    /// <summary>Refuses a box that lets σ, τ or a weight go below zero.</summary>
+    private static void CheckFloors(Bounds box, int pieces)
+    {
         for (int j = 0; j < pieces; ++j)
         {
             // σ, τ and weights must stay non-negative because the box supplied by the caller can
@@ -427,13 +487,37 @@
                     $"piece {j}: σ, τ and the weight cannot go below zero", nameof(box));
             }
         }
-
-        // The channels must be at least the parameter count, shape plus background and amplitude;
-        // one piece needs 5.
-        if (counts.Length < shape + 2)
+    }
+
+    /// <summary>
+    /// The limits that <paramref name="box"/>, laid out for <paramref name="pieces"/> pieces,
+    /// sets for the first <paramref name="n"/> of them, laid out for a shape of just those.
+    /// </summary>
+    private static Bounds Leading(Bounds box, int pieces, int n)
+    {
+        int shape = GaussIrf.ParameterCount(n);
+        var lower = new double[shape];
+        var upper = new double[shape];
+        for (int j = 0; j < n; ++j)
         {
-            throw new ArgumentException(
-                $"{counts.Length} channels for {shape + 2} parameters", nameof(counts));
+            Carry(GaussIrf.MuAt(pieces, j), GaussIrf.MuAt(n, j));
+            Carry(GaussIrf.SigmaAt(pieces, j), GaussIrf.SigmaAt(n, j));
+            Carry(GaussIrf.TauAt(pieces, j), GaussIrf.TauAt(n, j));
+            // Piece 0 has no weight parameter, so there is no limit to carry over.
+            if (j != 0)
+                Carry(GaussIrf.WeightAt(pieces, j), GaussIrf.WeightAt(n, j));
         }
-    }
+        return new Bounds(lower, upper);
+
+        void Carry(int from, int to)
+        {
+            lower[to] = box.Lower[from];
+            upper[to] = box.Upper[from];
+        }
+    }
+
+    /// <summary>The value nearest to <paramref name="value"/> that the box allows at
+    /// <paramref name="index"/>.</summary>
+    private static double Inside(Bounds box, int index, double value)
+        => Math.Clamp(value, box.Lower[index], box.Upper[index]);
 }
